Once a transaction report is loaded, nothing in the window states which dates it covers, and the date boxes can be altered afterwards without reloading. Show the loaded date range in the window title, and whether deleted entries are included, so the figures aren't misread.

At present a load fills the grid through the presenter, passing `chkShowDeleted.Checked`, and then the `finally` block hides the wait dialog and restores the cursor. Nothing records what was asked for. The only hints are the input controls themselves, and those describe the next load, not the last one. If someone loads a week and then moves the from date back a month without reloading, the window suggests a month of figures while the grid still holds a week.

I want the title to carry that information, because it stays put while the inputs change and takes no room in the layout. A tooltip or message box would either be missed or get in the way on every load. The title is set after the switch but still inside the `try`, so if a fill throws, the previous title remains and does not claim a range that never arrived. The range comes from `FromDate` and `ToDate`, which probably are also what the presenter reads for its query, so the title and the data should agree.

The designed title has to be kept separately, otherwise each load would append another range to the last one. I take it at the very start of `TransactionSummary_Load`, before the presenter exists and before `dteFrom` is given its default, so it is in place even if setting a date triggers a load. The program creates a fresh `TransactionReport` when it opens one, so taking the title once per window is enough. Until the first load, the title stays as it is today.

Assuming the designed title is "Transactions" and the dates format as year-month-day, loading 2024-03-01 to 2024-03-08 leaves "Transactions" now; afterwards it reads "Transactions - 2024-03-01 to 2024-03-08", with " (including deleted)" added when that box is ticked. A test should pin down that a second load replaces the range, that clearing the box drops the suffix, and that changing a date without loading leaves the title alone.

@@ -435,6 +435,8 @@
                                 break;
                             }
                     }
+
+                    ShowLoadedRangeInCaption();
                 }
                 finally
                 {
@@ -571,8 +573,23 @@
             }
         }
 
+        private string reportCaption = "";
+
+        // The inputs can be changed after loading, so the caption states what the grid actually holds.
+        private void ShowLoadedRangeInCaption()
+        {
+            string caption = $"{reportCaption} - {FromDate} to {ToDate}";
+            if (chkShowDeleted.Checked)
+            {
+                caption += " (including deleted)";
+            }
+
+            Text = caption;
+        }
+
         private void TransactionSummary_Load(object sender, EventArgs e)
         {
+            reportCaption = Text;
             Icon = My.Resources.Resources.bpa;
             presenter = new vellaLix.MPPresenter.TransactionsPresenter(this);
             PractitionerList = My.MyApplication.FullUserList;
